The beam attack gives the player half a second of warning, but it always aims wherever the player stood when the warning began. Dodging is then trivial: one step during the warning is enough, and no beam can be made harder to avoid. We want an optional mode in which the warning line keeps turning toward the player while it shows, at a limited turning speed that can be set per beam, and then locks in place when it widens and starts doing damage. Beams that do not turn the option on must behave exactly as they do today.

Today the aim is settled once, in the coroutine `destruir`. It computes `posicionInicial` from the parent's position with the 0.15 and 0.58 offsets at z -3. It reads the player's position and stores its z in `tempZ`. It flattens the player's position to z -3, assigns it to `posicionFinal`, draws the thin line and waits half a second. After that, `Update` only rewrites the z of `posicionFinal` when `activo` is true. Its x and y never change again. The comment just above that assignment says this outright: the beam does not follow a player who moves during the warning. That is the gap. The warning telegraphs a fixed line, so the attack can only ever be a "step aside" check.

I want an opt-in public flag, `seguirEnAviso`, that lets the thin line keep tracking the player during the warning. A second public field, `velocidadGiro`, caps how fast the aim can turn, in degrees per second. The flag defaults to false. The only configuring caller sets nothing but `prefabInicio` on the component it adds, so every existing beam keeps today's behaviour unless a prefab turns the option on. I default `velocidadGiro` to 90 so that a designer who only ticks the box gets tracking that is noticeable but can still be outrun.

The phase needs a flag of its own. `activo` only becomes true after the warning, and before that nothing marks the window. I add a private `avisando`. `destruir` sets it right before the half-second wait and clears it right before setting `activo`. `Start` launches the coroutine, and a coroutine runs synchronously up to its first yield. So `avisando` is already true by the first `Update`, and tracking covers the whole warning. Clearing it before `activo` is set means the aim freezes at the exact moment the beam widens. The damaging phase then uses whatever direction tracking last reached, and the existing `Update` code only touches the z of that point.

The tracking itself goes in a new method, `seguirObjetivo`. `Update` calls it at its top when both `avisando` and `seguirEnAviso` are true. It recomputes the origin the same way `destruir` does, including the `transform.position.x < 0` side choice and z -3. The active branch already recomputes the origin from the parent every frame, so doing the same here keeps the line attached if the parent moves. It then reads the player's position and flattens it to z -3, exactly as `destruir` does. That keeps the geometry in a single plane, and the direction vectors have zero z.

I considered the simplest form of tracking: set `posicionFinal` to the player every frame. That makes the beam unavoidable, which is the opposite of a telegraph, so the turn has to be rate-limited. I take the angles of the current aim and the desired aim with `Mathf.Atan2`. I step between them with `Mathf.MoveTowardsAngle` by `velocidadGiro * Time.deltaTime` degrees, which handles the wrap at ±180 and picks the shorter way round. I rebuild `posicionFinal` from that angle, using the player's current distance as the length. The distance barely matters, since the drawn end already extends 5 units past the aim point and the circle cast has no distance limit, so in practice only the direction counts. Still, a point near the player keeps `posicionFinal` meaningful for anything else that reads it.

Rotating the end point toward the player with `Vector3.MoveTowards` would be simpler. But that caps linear speed at the aim point rather than turning speed. A beam would then turn slowly against a distant player and fast against a near one, and that is harder to tune and to read on screen. An angular cap matches what a player actually sees, a line sweeping around a fixed pivot.

There are a few edge cases. If `velocidadGiro` is zero or negative, a negative max delta in `MoveTowardsAngle` would push the aim away from the player, and zero would freeze it, which is just the old behaviour with extra work. I treat any value of zero or less as "no limit" and snap straight to the player. Anyone who wants no tracking has the flag for that. If the player stands almost exactly on the origin, the squared length of the desired direction is below 0.0001 and Atan2 of a near-zero vector means nothing. In that case I keep the previous `posicionFinal` and only redraw. The redraw happens in every case, so the thin line follows the recomputed origin even on such a frame.

The redraw during the warning uses the same expressions `destruir` uses for the thin line: the start nudged by the normalized direction divided by 20, and the end pushed out by the normalized direction times 5. The width stays at the 0.01 multiplier set in `Start`, so the tracking line looks the same as today's warning line. It just moves.

I deliberately leave `tempZ` alone. It is still the player's z when the warning starts, and the active branch compares it with the current z to pick whether the beam sits 0.11 above or below the player. Refreshing it during tracking would change which side the beam is drawn on in cases that today behave a certain way. Nothing in the task asks for that, and the existing comment describing it stays true. `posicionPJ` is not written during tracking either. In the active phase it is overwritten from the player anyway before it is used.

Two comments become false and need mending. The header describes aiming only at the player's position at the moment the coroutine runs, so it should mention that, with the option on, the thin line turns toward the player at a capped rate until the beam widens. The comment in `destruir` that says the beam does not follow a moving player now has to say "unless `seguirEnAviso` is set". It should also note that the aim is locked from the moment the beam widens.

A worked example. The parent sits at (2, 1) with a positive x, so the origin is (2.15, 1.58, -3). The player starts at (5, 1.58) and immediately moves to (2.15, 4.58), straight above the origin. Today `posicionFinal` stays (5, 1.58, -3) for the whole attack, and the beam fires along +x, nowhere near the player. With `seguirEnAviso` on and `velocidadGiro` at 90, the current angle is 0° and the desired angle is 90°. At a deltaTime of 0.02 the aim turns 1.8° per frame, so over the half second it turns 45° at most. The distance to the player is 3, so the aim locks at about (2.15 + 3·cos 45°, 1.58 + 3·sin 45°), roughly (4.27, 3.70, -3). The beam then fires diagonally. The player was not hit, but the sweep was clearly visible and had to be outrun. With `velocidadGiro` at 0 the aim snaps to (2.15, 4.58, -3) on the first frame.

Tests should pin these down. With the flag off, `posicionFinal` after the warning equals the player's starting x and y at z -3, exactly as now. With the flag on, the angle between the old and new aim never grows by more than `velocidadGiro * deltaTime` in one frame, and the aim reaches the player once it has had enough time. The aim no longer changes once `activo` is true. A player standing on the origin leaves `posicionFinal` unchanged and causes no errors. A non-positive speed snaps straight to the player.

@@ -1,6 +1,8 @@
 /*
  * Runs a beam attack. destruir places the origin above and beside the parent, aims at the player's
- * position at that moment and shows a thin line for half a second. It then widens the line, sets
+ * position at that moment and shows a thin line for half a second. If seguirEnAviso is set, the thin
+ * line keeps turning toward the player during that half second, by at most velocidadGiro degrees
+ * per second (instantly if velocidadGiro is zero or less). It then widens the line, sets
  * activo and destroys the object one second later. While activo, Update redraws the beam at a
  * depth next to the player and circle casts along it, damaging the player by difficulty.
  */
@@ -20,6 +22,12 @@
     public float xradius,yradius;
     private movimiento scriptGerrero;
     private bool activo = false;
+    // When true, the warning line keeps turning toward the player until the beam becomes active.
+    public bool seguirEnAviso = false;
+    // Maximum turning speed of the warning line, in degrees per second. Zero or less snaps straight
+    // to the player.
+    public float velocidadGiro = 90f;
+    private bool avisando = false;
     private SaveLoads guardado;
 
     // Start is called before the first frame update
@@ -35,6 +43,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (avisando && seguirEnAviso)
+        {
+            seguirObjetivo();
+        }
         if (activo)
         {
             posicionPJ = GameObject.Find("guerrero").transform.position;
@@ -105,6 +117,42 @@
         }
     }
 
+    // Runs during the warning when seguirEnAviso is set. Recomputes the origin from the parent,
+    // turns the aim toward the player's current position by at most velocidadGiro degrees per
+    // second, keeps the aim at the player's distance and redraws the thin line. If the player is
+    // on the origin, the aim is left as it was.
+    void seguirObjetivo()
+    {
+        if (transform.position.x < 0)
+        {
+            posicionInicial = new Vector3(transform.parent.position.x - 0.15f, transform.parent.position.y + 0.58f, -3f);
+        }
+        else
+        {
+            posicionInicial = new Vector3(transform.parent.position.x + 0.15f, transform.parent.position.y + 0.58f, -3f);
+        }
+        Vector3 objetivo = GameObject.Find("guerrero").transform.position;
+        objetivo = new Vector3(objetivo.x, objetivo.y, -3);
+        Vector3 dirDeseada = objetivo - posicionInicial;
+        if (dirDeseada.sqrMagnitude >= 0.0001f)
+        {
+            if (velocidadGiro <= 0)
+            {
+                posicionFinal = objetivo;
+            }
+            else
+            {
+                Vector3 dirActual = posicionFinal - posicionInicial;
+                float anguloActual = Mathf.Atan2(dirActual.y, dirActual.x) * Mathf.Rad2Deg;
+                float anguloDeseado = Mathf.Atan2(dirDeseada.y, dirDeseada.x) * Mathf.Rad2Deg;
+                float angulo = Mathf.MoveTowardsAngle(anguloActual, anguloDeseado, velocidadGiro * Time.deltaTime) * Mathf.Deg2Rad;
+                posicionFinal = posicionInicial + new Vector3(Mathf.Cos(angulo), Mathf.Sin(angulo), 0) * dirDeseada.magnitude;
+            }
+        }
+        lineRenderer.SetPosition(0, posicionInicial + (posicionFinal - posicionInicial).normalized / 20);
+        lineRenderer.SetPosition(1, posicionFinal + (posicionFinal - posicionInicial).normalized * 5);
+    }
+
     IEnumerator destruir()
     {
         if (transform.position.x < 0)
@@ -119,13 +167,17 @@
         tempInicio.transform.SetParent(transform);
         posicionPJ = GameObject.Find("guerrero").transform.position;
         tempZ = posicionPJ.z;
-        // The aim point is fixed here, and Update only changes its z, so the beam does not follow
-        // a player who moves during the warning.
+        // The aim point is set here. Unless seguirEnAviso is set, it stays fixed and Update only
+        // changes its z, so the beam does not follow a player who moves during the warning. With
+        // seguirEnAviso, it turns toward the player during the warning and is locked once the beam
+        // widens.
         posicionPJ = new Vector3(posicionPJ.x, posicionPJ.y, -3);
         posicionFinal = posicionPJ;
         lineRenderer.SetPosition(0, posicionInicial + (posicionFinal - posicionInicial).normalized / 20);
         lineRenderer.SetPosition(1, posicionFinal+ (posicionFinal - posicionInicial).normalized * 5);
+        avisando = true;
         yield return new WaitForSeconds(.5f);
+        avisando = false;
         activo = true;
         lineRenderer.widthMultiplier = .15f;
         yield return new WaitForSeconds(1);
